The filter buttons in the Mods browser header can only be walked with Tab, one button at a time. Nothing in the row reacts to Left, Right, Home or End, which is awkward for keyboard users once a row holds several choices.

Let Left and Right move focus to the neighbouring button, and Home and End to the first and last. Unusable buttons should be skipped, right-to-left layouts should follow the visual direction, and focus should stop at the ends. Moving focus must not change the filter, and Tab and modifier combinations must behave as they do now.

The panel that lays out the filter buttons is a bare horizontal StackPanel. CreateItemsPanel constructs it, sets the orientation and returns it, with no input handling at all. A key pressed on a focused button bubbles through that panel without anything happening there. The row looks like a strip of related choices, yet from the keyboard it behaves like a set of unrelated controls.

The framework probably does not fill this gap by itself. An items control can move focus between its containers on arrow keys, but when the items come from a template the container is usually a presenter that cannot take focus, with the actual button one level further down. I infer that from how the library normally behaves, and it is worth checking by hand in the running view. If it holds, the row needs its own logic that looks for buttons and not for containers.

The natural place is the panel. KeyDown bubbles, so a single handler there hears every button in the row, including ones that are created later when the items change. The alternative is to subscribe on each button, in both the option and the loader builder. That duplicates the wiring, and each button would still have to climb to the panel to learn who its neighbours are. With the panel as the owner, the two button builders do not need to know about navigation.

CreateItemsPanel keeps its signature and still returns a horizontal StackPanel, so whatever template uses it should go on working. The handler closes over the panel it was attached to, which means that two rows built from this method each move focus only inside themselves. Both rows of the header probably share the method, and that is the result I want: Right on the last option must not jump into the loader row. The control is created through a public parameterless constructor, and that is unaffected.

The first decision inside the handler is what to ignore. Any modifier makes it return at once, because combinations such as Alt with Left are commonly used for going back, and a filter row has no business taking them. Shift with an arrow is ignored for the same reason: there is no range selection here for it to extend. Tab is not among the keys that the handler translates, so it passes through and the tab order stays as it is.

I consider making the whole row a single tab stop, as radio groups often are. That would shorten the path through the header, but it also changes what Tab does for people who already rely on it, and then the row has to remember which button to return to. The need here is for a faster way along the row, and arrows supply that without taking the old way away. So Tab keeps visiting every button.

Finding the neighbours means collecting the buttons below the panel in visual order. Going through visual descendants copes with a presenter between panel and button, and equally with buttons that sit directly in the panel. Only buttons that are focusable, effectively enabled and effectively visible are kept. Filtering before computing the position matters: a button whose command cannot execute is disabled, and if it stayed in the list, focus would be sent to something that refuses it and the user would be stuck in front of it.

Take five usable buttons with focus on the second, index 1. Today pressing Right reaches a panel with no handler, so nothing here moves the focus. With the handler, GetTargetIndex receives Key.Right, 1, 5 and false, steps to 2, and the third button takes focus. If the third button is disabled instead, the list holds four entries, and index 2 in that list is the fourth button on screen, so the disabled one is passed over with one key press.

Now put focus on the last of the five, index 4, and press Right again. The step gives 5, the clamp brings it back to 4, and since that equals the current index the handler returns without marking the event as handled. I prefer stopping to wrapping, because the row is a line with two visible ends, and a jump from one end to the other is disorienting. Home and End already make the far side one key away. Leaving the event unhandled lets a surrounding view use the key if it wants to.

Right-to-left layout needs attention, because the panel is mirrored and the next item then sits to the left. The handler reads FlowDirection from the panel and passes on whether the row is mirrored. With index 1 of five in a mirrored row, Left computes 1 minus minus 1, which is 2, the item that is visually to the left. Home and End stay tied to item order, so Home always goes to the first item, wherever that is drawn.

Moving focus does not select. The opening comment says that the buttons are bound to SelectCommand and that the dot follows IsSelected, and running that command on each arrow press would probably refilter the mod list at every step along the row. Someone going from the first to the fifth choice would trigger three filters that they never asked for. Focus therefore travels alone, and the normal button press, Space or Enter, still makes the choice. The dot and the selected styling do not move until then.

The focus call uses NavigationMethod.Directional. This matters for more than correctness on paper: the library shows its keyboard focus visuals for Tab and directional navigation, while an unspecified method could leave the user with focus somewhere in the row and no sign of where. The result of the call becomes the handled flag, so if a button declines focus after all, the key is not swallowed for nothing.

I keep the index arithmetic in its own method, away from the visual tree. It is free of side effects, and any key it does not know returns the current index, which the handler already treats as nothing to do. The range given to the clamp is always valid, because the handler has found the focused button in the list before asking, so the count is at least one. When no button in the row has focus, the search yields a negative index and the handler leaves early.

A headless UI test should pin down the behaviour from outside: Right and Left move by one, Home and End reach the ends, a disabled button is skipped, both ends hold focus in place, and a mirrored row swaps the arrows. It should also assert that no SelectCommand runs while focus moves, and that Alt with Left leaves both the focus and the handled flag alone. The file and class comments need a sentence each, since they describe what the row does and would otherwise omit the keyboard.

@@ -5,7 +5,12 @@
  * SelectCommand and Label on the item's data context. Each label's foreground is bound to the
  * enclosing Button's Foreground, so class styles that recolour the button also recolour its text.
  * Option buttons also carry a small dot that is visible only while IsSelected is true.
+ * The items panel lets Left, Right, Home and End move keyboard focus between the buttons it lays
+ * out. Moving focus never runs SelectCommand.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Collections;
@@ -13,14 +18,17 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Shapes;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.VisualTree;
 
 namespace SyneNix.App.Views.Components.Mods;
 
 /// <summary>
 /// Filter header of the Mods browser: a row of option buttons that mark the selected one
-/// with a dot, and a row of loader buttons.
+/// with a dot, and a row of loader buttons. Left, Right, Home and End move focus along a row
+/// that is laid out by the shared items panel.
 /// </summary>
 public partial class ModFilterHeader : UserControl
 {
@@ -131,11 +139,16 @@
     }
 
     /// <summary>
-    /// Horizontal panel that lays out the filter buttons.
+    /// Horizontal panel that lays out the filter buttons and moves focus between them on
+    /// Left, Right, Home and End.
     /// </summary>
     private static Panel CreateItemsPanel()
     {
-        return new StackPanel { Orientation = Orientation.Horizontal };
+        var panel = new StackPanel { Orientation = Orientation.Horizontal };
+        // Key events bubble up from the focused button, so one handler serves the whole row,
+        // including buttons that are created later.
+        panel.KeyDown += (_, e) => MoveFocusInRow(panel, e);
+        return panel;
     }
 
     /// <summary>
@@ -163,6 +176,50 @@
     }
 
     /// <summary>
+    /// Moves keyboard focus between the buttons of one row. Only focus moves: the filter changes
+    /// when the user presses the focused button.
+    /// </summary>
+    private static void MoveFocusInRow(Panel panel, KeyEventArgs e)
+    {
+        // Combinations such as Alt+Left may be shortcuts of the surrounding view.
+        if (e.KeyModifiers != KeyModifiers.None)
+        {
+            return;
+        }
+
+        var buttons = GetFocusableButtons(panel);
+        var currentIndex = buttons.FindIndex(button => button.IsFocused);
+        if (currentIndex < 0)
+        {
+            return;
+        }
+
+        var isMirrored = panel.FlowDirection == FlowDirection.RightToLeft;
+        var targetIndex = GetTargetIndex(e.Key, currentIndex, buttons.Count, isMirrored);
+        // Other keys, and moves past either end, stay unhandled so that ancestors can use them.
+        if (targetIndex == currentIndex)
+        {
+            return;
+        }
+
+        // Directional navigation counts as keyboard focus, so the focus visuals are shown.
+        e.Handled = buttons[targetIndex].Focus(NavigationMethod.Directional);
+    }
+
+    /// <summary>
+    /// Buttons below the panel that can take focus now, in visual order.
+    /// </summary>
+    private static List<Button> GetFocusableButtons(Panel panel)
+    {
+        // Descendants rather than children, because an item container may sit between the panel
+        // and the button.
+        return panel.GetVisualDescendants()
+            .OfType<Button>()
+            .Where(button => button.Focusable && button.IsEffectivelyEnabled && button.IsEffectivelyVisible)
+            .ToList();
+    }
+
+    /// <summary>
     /// Binds to Foreground on the nearest Button ancestor of the label, so style setters on that
     /// button, such as those for the selected class, reach the text.
     /// </summary>
@@ -176,4 +233,22 @@
             },
         };
     }
+
+    /// <summary>
+    /// Index that the key leads to from the current one, or the current index when the key does
+    /// not navigate or the row ends there.
+    /// </summary>
+    private static int GetTargetIndex(Key key, int currentIndex, int count, bool isMirrored)
+    {
+        // In a mirrored row the next item is drawn to the left of the current one.
+        var rightStep = isMirrored ? -1 : 1;
+        return key switch
+        {
+            Key.Left => Math.Clamp(currentIndex - rightStep, 0, count - 1),
+            Key.Right => Math.Clamp(currentIndex + rightStep, 0, count - 1),
+            Key.Home => 0,
+            Key.End => count - 1,
+            _ => currentIndex,
+        };
+    }
 }
